The pattern editor loses work without warning. If I add, duplicate, remove or edit patterns and then press Cancel or close the window, everything since the last Apply is thrown away with no question asked. Nothing on the form shows that work is pending, either. Apply is also unreliable as a hint: it turns off after a failed Apply, and it turns on when a removal is declined.

Closing with pending work should ask whether to save, discard or stay, and should list the changes involved. The form should show when something is unsaved, and Apply should be enabled only then.

Today the only trace of pending work is `btApply.Enabled`. `Editor_Changed`, `AddPattern`, `DuplicatePattern`, `RemovePattern` and `OnPatternRemoved` each set it to true, and `OnApplyClick` sets it to false. The caller's list `patterns` is touched only by `IsPatternValid`, which runs from Ok and Apply. `OnCancelClick` just sets `DialogResult` to Cancel and closes. The title-bar close button has no handler at all. So a user who duplicates a pattern, tweaks three editors and then closes the window loses all of it silently.

The enabled state of Apply is also wrong in two cases. `OnApplyClick` disables the button after `IsPatternValid` no matter what it returned. After a failed save, the caller's list was left alone and the edits are still pending, yet the button that would retry is off. In `RemovePattern`, `ptsMain.RemoveItem` asks for confirmation. If the user declines, the item is still listed, but the method still sets `btApply.Enabled = true` and calls `UpdatePatternOptionVisibility`, so a no-op leaves Apply lit.

The fix needs one real flag, not a button state that doubles as one. I am adding `hasUnsavedChanges`, plus two small methods. `MarkUnsaved` sets the flag, enables Apply and refreshes the caption. `MarkSaved` clears the flag, forgets which editors changed, disables Apply and refreshes the caption. Every place that now writes `btApply.Enabled = true` calls `MarkUnsaved()` instead. The successful branch of `IsPatternValid` calls `MarkSaved()` right after `SetSaved(true)`. From then on, Apply is enabled exactly while the flag is set, and `OnApplyClick` no longer touches the button itself. A failed Apply therefore keeps Apply enabled, and I reword its comment to say so.

For visibility, I keep the designer's caption in `baseTitle`, captured in the constructor after `InitializeComponent`, and append `" *"` while changes are pending. This is the usual unsaved marker and needs no new controls or resources. The constructor calls `MarkSaved()` after `LoadOptions`. Loading only displays what the caller passed in, and any `Changed` an editor might raise while being filled should not count as a user change. This also sets Apply to disabled at start, which it probably already is from the designer, since `Editor_Changed` is what turns it on.

The close guard goes in a `FormClosing` handler wired in the constructor, not in `OnCancelClick`. That one handler then covers Cancel, the title-bar button and anything else that closes the form. I considered prompting only inside `OnCancelClick`, but then the window's close button would still drop work silently. The handler returns at once when nothing is pending. That is always the case after a successful Ok, because `IsPatternValid` has just called `MarkSaved`. It also steps aside when the close reason is `WindowsShutDown` or `TaskManagerClosing`, where holding the form open helps nobody.

The prompt offers Yes, No and Cancel. Cancel sets `e.Cancel`. No lets the close go ahead, and the caller's list stays as it was last saved. Yes runs `IsPatternValid`. If that fails, the method has already shown its error box, selected the failing editor and set `DialogResult` to None, so I only set `e.Cancel` and the user stays on the problem. If it succeeds, the caller's list now holds new contents even though the user pressed Cancel or the close box. So I set `DialogResult` to Yes, as `OnOkClick` does, and a caller checking the result or `GetSaved()` sees a saved outcome. That mapping matters: a Cancel result over a rewritten list would mislead the caller.

A bare "save changes?" is weak when the user cannot remember what they did, so the prompt lists the pending changes. Keeping a running log of every action would need de-duplication when things are added and then removed again. Instead I derive the list when the prompt is built. The caller's list still holds the last saved state, so `DescribeUnsavedChanges` compares it with ptsMain. A shown pattern missing from the saved list was added or duplicated. A saved pattern that no item shows was removed. A shown pattern that is also saved is reported as edited if its editor raised `Changed` since the last save. That is what the new `changedEditors` list records: `Editor_Changed` adds the sender once, and `MarkSaved` clears it. If none of that applies but the order differs, the only change is a reordering, and I say so. A generic fallback line keeps the message from being empty in any case I have not foreseen.

The comparisons must be by reference. `DuplicatePattern` produces a `Clone()` of an existing pattern. If `FilePattern` overrides `Equals` with value equality, which I have not ruled out, `List.Contains` would treat the fresh copy as already saved. So the helpers `ContainsSame` and `IsSameSequence` use `Object.ReferenceEquals`. The scheme relies on `editor.GetPattern()` returning the very object the editor was built from. That is probably true, since `IsPatternValid` refills the caller's list from `GetPattern()` and the caller sees those objects. For added items I print `pView.PatternName`, which `Editor_Changed` keeps in step with the editor's current name. For removed ones I print `Name` from the saved object, which is what the user last applied.

`RemovePattern` now checks `Contains(selected)` right after `RemoveItem` and returns when the user declined, so a declined removal changes nothing. After a real removal it detaches the handler as before and drops the editor from `changedEditors`, though the description would ignore a stale entry anyway. It then calls `MarkUnsaved()` and `UpdatePatternOptionVisibility()`. `OnPatternRemoved` also calls `MarkUnsaved()`, since ptsMain probably has its own removal paths. The comment there says it fires only after the item is gone, and marking twice is harmless.

Two examples. Say the caller passes "Docs" and "Images". The user selects "Docs", duplicates it (named "Docs(1)" per the existing comment on `DuplicatePattern`) and presses Cancel. Today the form closes, the caller's list still holds Docs and Images, and Docs(1) is gone without a word. With the change, the caption carries " *" once the duplicate appears, and Cancel brings up a prompt that lists "-Docs(1): added". Yes saves all three in ptsMain's order and closes with DialogResult Yes. No closes with the list untouched. Cancel keeps the form open.

Second example: the user presses Delete on "Images" and declines the confirmation. Today Apply lights up anyway. With the change, Apply stays disabled and the caption stays unmarked, because nothing changed.

Edge cases to keep in mind: a partially failed save. Editors whose `Save()` succeeded may already have written into their pattern objects before the failure branch returns. The form still counts as unsaved because the list was not refilled, and the description still lists those editors as edited, which is accurate from the user's point of view. The Yes path running `IsPatternValid` during closing does nothing unexpected: besides saving the editors, clearing their modified marks, refilling the list and marking the form saved, that method only shows a message box, selects an item and sets `DialogResult`. I also update the `IsPatternValid` summary to say a failure leaves the form unsaved, and note on Cancel that the closing check now guards it.

Tests should pin down a few behaviours. Closing with no pending work never prompts. Answering Cancel keeps the form open and the list unchanged. Answering No leaves the list unchanged. Answering Yes with valid editors refills the list and yields DialogResult Yes with `GetSaved()` true. Answering Yes with an invalid editor keeps the form open. Apply stays enabled after a failed Apply, a declined removal leaves Apply and the caption alone, and the description reports added, removed, edited and reordered patterns correctly for a duplicate, a removal, an edit and a pure reorder.

@@ -33,6 +33,26 @@
 	/// </summary>
 	bool success;
 
+	/// <summary>
+	/// True while ptsMain differs from what was last written back to the caller's list: an editor
+	/// changed, or a pattern was added, duplicated or removed. Only a successful IsPatternValid
+	/// clears it, and Apply is enabled exactly while it is set.
+	/// </summary>
+	bool hasUnsavedChanges;
+
+	/// <summary>
+	/// Editors that raised Changed since the last successful save. Used only to describe the
+	/// pending changes when the form is about to close.
+	/// </summary>
+	List<PatternEditor> changedEditors = new List<PatternEditor>();
+
+	/// <summary>
+	/// The caption set by the designer; the unsaved marker is appended to it.
+	/// </summary>
+	string baseTitle;
+
+	const string UnsavedTitleMarker = " *";
+
 	System.Windows.Forms.HelpProvider helpProvider = new HelpProvider();
 
 	#endregion
@@ -46,10 +66,17 @@
 
 		this.patterns = patternList;
 		this.manager = typeManager;
+		this.baseTitle = this.Text;
 
 		InitializeControlsHelp();
 
 		LoadOptions();
+
+		// Loading only shows what the caller passed in, so nothing is pending yet even if an editor
+		// raised Changed while it was being filled.
+		MarkSaved();
+
+		this.FormClosing += new FormClosingEventHandler(OnFormClosingCheckUnsaved);
 	}
 
 	~PatternEditorForm()
@@ -80,22 +107,53 @@
 	}
 
 	/// <summary>
-	/// Any edit enables Apply. When the sender is a PatternEditor paired with an item, the item's
+	/// Any edit marks the form unsaved, which enables Apply and marks the caption. When the sender
+	/// is a PatternEditor paired with an item, the editor is remembered as changed, and the item's
 	/// caption follows the editor's name and stays marked modified until the next successful save.
 	/// </summary>
 	void Editor_Changed(object sender, EventArgs e)
 	{
-		btApply.Enabled = true;
+		MarkUnsaved();
 		PatternEditor editor = sender as PatternEditor;
 		if (editor == null)
 			return;
 
+		if (!changedEditors.Contains(editor))
+			changedEditors.Add(editor);
+
 		PatternItemControl patternView = editor.Tag as PatternItemControl;
 		if (patternView == null)
 			return;
 
 		patternView.PatternName = editor.GetName();
 		patternView.ModifiedAppearence = true;
+	}
+
+	/// <summary>
+	/// Records that ptsMain no longer matches the caller's list. Apply follows the flag, and the
+	/// caption gets the unsaved marker.
+	/// </summary>
+	void MarkUnsaved()
+	{
+		hasUnsavedChanges = true;
+		btApply.Enabled = true;
+		UpdateTitle();
+	}
+
+	/// <summary>
+	/// Called once the caller's list matches ptsMain again, and once after loading.
+	/// </summary>
+	void MarkSaved()
+	{
+		hasUnsavedChanges = false;
+		changedEditors.Clear();
+		btApply.Enabled = false;
+		UpdateTitle();
+	}
+
+	void UpdateTitle()
+	{
+		this.Text = hasUnsavedChanges ? baseTitle + UnsavedTitleMarker : baseTitle;
 	}
 	#endregion
 
@@ -151,14 +209,15 @@
 	void OnApplyClick(object sender, EventArgs e)
 	{
 		// The result is ignored because a failure has already been reported and the caller's list
-		// was left untouched; Apply is disabled in both cases.
+		// was left untouched, so the changes stay pending and Apply stays enabled for another try.
+		// A success marks the form saved, which disables Apply.
 		IsPatternValid();
-
-		btApply.Enabled = false;
 	}
 
 	void OnCancelClick(object sender, EventArgs e)
 	{
+		// Pending changes are not dropped silently: the closing check asks first and may keep the
+		// form open or save them instead.
 		DialogResult = DialogResult.Cancel;
 		this.Close();
 	}
@@ -217,7 +276,7 @@
 		AddNewPattern(newEditor);
 
 		lbEmptyHint.Visible = ptsMain.GetItems().Count == 0;
-		btApply.Enabled = true;
+		MarkUnsaved();
 	}
 
 	string GenerateUniquePatternName()
@@ -263,7 +322,7 @@
 		AddNewPattern(newEditor);
 
 		lbEmptyHint.Visible = ptsMain.GetItems().Count == 0;
-		btApply.Enabled = true;
+		MarkUnsaved();
 	}
 
 	private void RemovePattern()
@@ -273,14 +332,21 @@
 			return;
 
 		// RemoveItem asks for confirmation first. If the user declines, the item stays listed, so
-		// the Contains check below keeps its change handler attached.
+		// the Contains check below keeps its change handler attached and leaves the form's saved
+		// state alone, since nothing changed.
 		ptsMain.RemoveItem(selected);
 
+		if (ptsMain.GetItems().Contains(selected))
+			return;
+
 		PatternEditor editor = selected.Tag as PatternEditor;
-		if (editor != null && !ptsMain.GetItems().Contains(selected))
+		if (editor != null)
+		{
 			editor.RemoveChanged(new EventHandler(Editor_Changed));
-
-		btApply.Enabled = true;
+			changedEditors.Remove(editor);
+		}
+
+		MarkUnsaved();
 
 		UpdatePatternOptionVisibility();
 	}
@@ -318,7 +384,8 @@
 	/// <summary>
 	/// Saves every editor and records one "-name: message" line for each failure, remembering the
 	/// first failing editor. On any failure the form selects that editor, stays open because
-	/// DialogResult is set to None, and leaves the caller's list unchanged.
+	/// DialogResult is set to None, leaves the caller's list unchanged and stays unsaved. On
+	/// success the form is marked saved.
 	/// </summary>
 	bool IsPatternValid()
 	{
@@ -359,6 +426,110 @@
 		}
 
 		SetSaved(true);
+		MarkSaved();
+
+		return true;
+	}
+
+	#endregion
+
+	#region Unsaved changes
+
+	/// <summary>
+	/// Asks before the form closes with changes that never reached the caller's list, whether the
+	/// close comes from Cancel, the title bar or the keyboard. Yes saves through IsPatternValid and
+	/// closes only if that succeeds, No closes without saving, Cancel keeps the form open. Closes
+	/// forced by Windows are not held up.
+	/// </summary>
+	void OnFormClosingCheckUnsaved(object sender, FormClosingEventArgs e)
+	{
+		if (!hasUnsavedChanges)
+			return;
+		if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			return;
+
+		StringBuilder msg = new StringBuilder();
+		msg.Append("The patterns have changes that were not saved:\r\n");
+		msg.Append(DescribeUnsavedChanges());
+		msg.Append("\r\nSave them before closing?");
+
+		DialogResult answer = MessageBox.Show(msg.ToString(), baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		if (answer == DialogResult.Cancel)
+		{
+			e.Cancel = true;
+			return;
+		}
+		if (answer == DialogResult.No)
+			return;
+
+		if (!IsPatternValid())
+		{
+			// The failure has been reported and the failing editor selected; the form stays open.
+			e.Cancel = true;
+			return;
+		}
+
+		// The caller's list now holds the saved patterns, so report the close the way Ok does.
+		DialogResult = DialogResult.Yes;
+	}
+
+	/// <summary>
+	/// Lists pending changes as "-name: what" lines by comparing ptsMain with the caller's list,
+	/// which still holds the last saved state. Patterns the caller's list lacks were added or
+	/// duplicated; saved patterns that no item shows were removed; the rest are reported as edited
+	/// when their editor raised Changed. When nothing else is found but the order differs, the
+	/// reordering is reported.
+	/// </summary>
+	string DescribeUnsavedChanges()
+	{
+		StringBuilder text = new StringBuilder();
+		List<FilePattern> shown = new List<FilePattern>();
+
+		foreach (PatternItemControl pView in ptsMain.GetItems())
+		{
+			PatternEditor editor = (PatternEditor)pView.Tag;
+			FilePattern pattern = editor.GetPattern();
+			shown.Add(pattern);
+
+			if (!ContainsSame(patterns, pattern))
+				text.Append(String.Format("-{0}: added\r\n", pView.PatternName));
+			else if (changedEditors.Contains(editor))
+				text.Append(String.Format("-{0}: edited\r\n", pView.PatternName));
+		}
+
+		foreach (FilePattern saved in patterns)
+		{
+			if (!ContainsSame(shown, saved))
+				text.Append(String.Format("-{0}: removed\r\n", saved.Name));
+		}
+
+		if (text.Length == 0 && !IsSameSequence(shown, patterns))
+			text.Append("-the order of the patterns changed\r\n");
+
+		if (text.Length == 0)
+			text.Append("-some patterns were edited\r\n");
+
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Compares by reference, so a duplicate is never mistaken for the pattern it was cloned from.
+	/// </summary>
+	static bool ContainsSame(List<FilePattern> list, FilePattern item)
+	{
+		return list.Exists(p => Object.ReferenceEquals(p, item));
+	}
+
+	static bool IsSameSequence(List<FilePattern> first, List<FilePattern> second)
+	{
+		if (first.Count != second.Count)
+			return false;
+
+		for (int i = 0; i < first.Count; i++)
+		{
+			if (!Object.ReferenceEquals(first[i], second[i]))
+				return false;
+		}
 
 		return true;
 	}
@@ -385,7 +556,7 @@
 	void OnPatternRemoved(object sender, EventArgs e)
 	{
 		UpdatePatternOptionVisibility();
-		btApply.Enabled = true;
+		MarkUnsaved();
 	}
 
 	protected override void OnPaintBackground(PaintEventArgs e)
